The library script picker can be accepted when no script is selected. Double-clicking any node in the tree, including one that is not a script, closes the dialog with OK, and so does the OK button. The caller is then told that a choice was made but receives an empty script name. Accepting should be possible only while a script is focused: a double-click at any other time should leave the dialog open, and OK should be unavailable until a script is focused. Picking a real script must work as it does today, and Cancel must stay available.

The picker has two views of what counts as a choice, and they disagree. SelectedScriptName accepts the focused node only if it exists, has a non-null Tag and has state image index 2; in every other case it returns an empty string. The double-click handler asks none of that. It sets DialogResult to OK and closes, and its own comment admits that this happens whatever node was double-clicked and that the caller has to check for an empty string. The OK button closes the dialog as well, with nothing tying it to the focused node.

Two inputs show the gap. Suppose the focused node has the Tag C:\scripts\video and state image index 1. A double-click today closes the dialog with OK, and SelectedScriptName gives an empty string. With the change the same double-click returns early, the dialog stays open and OK is greyed out. Now suppose the Tag is C:\scripts\ramtest.cs and the index is 2. Today the dialog closes with OK and returns that path; afterwards it does exactly the same, because the test passes and the handler carries on to the same two statements.

I want to fix this in the dialog and not in its callers. The scripts page copies SelectedScriptName into SelectedScript and BlockName, and the main form copies it into fullFilename. Each of them would need its own check for an empty result, and it still has to be confirmed whether they have one. Even with such checks, the user would see the picker vanish after double-clicking a node they probably only meant to open. The dialog already knows which nodes are scripts, so it is the right place to refuse.

The three-part condition is currently written out twice, once in the getter and once in the preview handler. Adding it to the double-click handler and to the button state would make four copies that have to agree. I prefer one private property holding the condition, with all four places asking it. The getter keeps returning the Tag text for a script and an empty string otherwise, so anyone reading it after Cancel or with nothing focused gets the same value as before.

For the OK button I choose disabling over a click handler that vetoes the close. A disabled button tells the user beforehand that the current node cannot be picked, whereas a veto would look like a dead button. The focus-change handler is the natural place to keep the state current, since the answer depends only on the focused node. I set the state before the try block, so that a script whose file fails to read still leaves OK matching the focused node. That script remains selectable, as it is now; the failure only affects the preview.

Load needs the same assignment. Building the tree may move focus to a first node before its Tag and image index are filled in, or may raise no focus change at all, for instance when the scripts folder is empty. Relying on the event alone could leave OK enabled with nothing selected, or disabled on a valid script. Setting it once from the finished tree at the end of the load handler covers both.

I leave some behaviour alone on purpose. Focusing a node that is not a script still keeps the previous preview text, as the existing comment says. A double-click on an empty part of the tree while a script is focused still accepts that script, because the handler looks at the focus and not at the mouse position. The summary at the top of the file says that double-clicking or OK closes the dialog, so it needs the new condition added.

A test should load the dialog with a tree holding both kinds of node. With a non-script node focused, it should check that OK is disabled, that a double-click leaves DialogResult unset and that SelectedScriptName is empty. Moving to a script should enable OK, and a double-click should then give DialogResult.OK and the node's Tag; moving back should disable it again. An empty scripts folder deserves its own case, with OK disabled straight after load.

@@ -1,8 +1,9 @@
 /*
  * Two modal dialogs that report their result through DialogResult and a public property the caller
  * reads after closing. The script picker fills a tree from the configured scripts path on load.
- * Focusing a node previews its file in a source editor, and double-clicking or OK closes the
- * dialog. The key binder shows the current binding on load and fills its KeyBinding from the first
+ * Focusing a script previews its file in a source editor. Double-clicking or OK closes the dialog
+ * only while a script is focused, and OK is disabled otherwise. The key binder shows the current
+ * binding on load and fills its KeyBinding from the first
  * non-modifier key pressed, then closes with OK. Cancel in either dialog closes it through the
  * button's DialogResult alone.
  */
@@ -49,23 +50,35 @@
             CodeEditorHelper.BuildScriptTree(treeList1, GlobalInfo.ApplicationLocalSettings.ScriptsPath);
             // setup the script source editor
             CodeEditorHelper.SetupEditor(scintilla_script_source);
-        }
-
-        /// <summary>
-        /// The name of the selected script
-        /// </summary>
-        public string SelectedScriptName
+            // Building the tree may not raise a focus change for a finished node, so the OK button
+            // is set here from the complete tree.
+            simpleButton_ok.Enabled = IsScriptFocused;
+        }
+
+        /// <summary>
+        /// True while the focused node is a script, which means a non-null Tag and state image
+        /// index 2. Only then can the dialog be accepted.
+        /// </summary>
+        private bool IsScriptFocused
         {
             get
             {
-                // Only a focused node with a non-null Tag and state image index 2 counts; in every
-                // other case, including no focus, the caller gets an empty string rather than
-                // null.
-                if (
-                    treeList1.FocusedNode != null && 
-                    treeList1.FocusedNode.Tag != null && 
-                    treeList1.FocusedNode.StateImageIndex == 2
-                    )  
+                return treeList1.FocusedNode != null &&
+                    treeList1.FocusedNode.Tag != null &&
+                    treeList1.FocusedNode.StateImageIndex == 2;
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected script
+        /// </summary>
+        public string SelectedScriptName
+        {
+            get
+            {
+                // Only a focused script counts; in every other case, including no focus, the
+                // caller gets an empty string rather than null.
+                if (IsScriptFocused)
                     return treeList1.FocusedNode.Tag.ToString(); 
                 else
                     return "";
@@ -78,24 +91,25 @@
         }
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
-            // Closes with OK whatever node was double-clicked, so the caller still has to check
-            // SelectedScriptName for an empty string.
+            // Only a script can be picked, so a double-click with any other node or nothing
+            // focused leaves the dialog open.
+            if (!IsScriptFocused)
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // Set before the file is read, so a failed preview still leaves OK matching the
+            // focused node.
+            simpleButton_ok.Enabled = IsScriptFocused;
             try
             {
                 // Uses the same test as SelectedScriptName, so the preview only changes for nodes
                 // that would also be returned as the selection; other nodes leave the previous
                 // text in place.
-                if (
-                    treeList1.FocusedNode != null &&
-                    treeList1.FocusedNode.Tag != null &&
-                    treeList1.FocusedNode.StateImageIndex == 2
-                    )
+                if (IsScriptFocused)
                 {
                     // The node's Tag is used as a file path, and a read failure is shown through
                     // DisplayError instead of leaving the handler.
